Adding a reverb preset through the manager gives a poor starting entry. Every new entry gets the RoomNormal key, so it is usually a duplicate that the lookup never returns. Its values are all zero, and several of them (decay time, decay HF ratio, the HF and LF reference frequencies) lie outside the bounds the inspector allows. The manager should give each new preset a key that is not yet taken and audible, in-range starting values. It should also warn while editing about entries that can never be used: duplicate keys and entries set to the Max marker.

Today AddPreset does nothing but append `new CustomReverbPreset()` to the list, and its comment admits the result: the key defaults to RoomNormal until someone changes it. GetPresetValues walks the list and returns the first entry whose key matches. So once a RoomNormal entry exists, every freshly added preset is dead weight. It shadows nothing, but nothing can reach it either, and nothing tells the user.

The values are a second problem. The field declarations carry Range attributes such as 0.1 to 20 for decayTime, 0.1 to 2 for decayHFRatio, 1000 to 20000 for HFReference and 20 to 1000 for LFReference. A default-constructed preset has 0 in all of these. It starts life outside the very bounds the inspector enforces, with room at 0 mB and a zero decay time, which is not a usable reverb. The user has to drag every slider before the entry means anything.

Take a list holding RoomNormal and Corridor. Under the present lines AddPreset yields an entry with key RoomNormal, room 0, decayTime 0, HFReference 0, and GetPresetValues(RoomNormal) still returns the original first entry. With the new lines the same call yields key RoomBig, since index 1 is the first enum value no entry uses. Its values are room -1000, decayTime 1.49, decayHFRatio 0.83, HFReference 5000, LFReference 250, diffusion and density 100. Two more calls give RoomHuge and then RoomSmall, skipping Corridor because it is taken. Once all five real keys are used, the next call falls back to RoomNormal.

I will not give the fields initialisers or a parameterless constructor with these defaults, even though that looks like the natural place. A scene setup builds presets with object initialisers that set only a few fields, for example room, decayTime, diffusion and density, and leaves the rest at zero. If the class defaults changed, those presets would quietly pick up a different roomHF, reflections, reverbDelay and so on, and the scene would sound different. So the defaults go into an explicit method on CustomReverbPreset, ResetToDefaults. It sets every value except the key and is called only by AddPreset. Object-initialiser construction keeps producing exactly what it produces now. Making the method public also gives editor tooling a way to restore a preset, which fits the class's job.

I chose the default numbers as a generic room setting and checked each against its Range. Room -1000, roomHF -100 and roomLF 0 are within -10000..0. Reflections -2602 is within -10000..1000, reverb 200 within -10000..2000, reflectionsDecay 0.007 within 0..0.3, and reverbDelay 0.011 within 0..0.1. RoomRolloffFactor stays 0 because its Range pins it there.

Choosing a key needs a scan of the enum below Max, since Max is a count marker and must never be handed out. FindFreePreset loops from 0 to (int)CustomPreset.Max, casts each index back to the enum and returns the first one HasPreset reports as unused. HasPreset is a thin wrapper over GetPresetValues returning non-null. That keeps the "first match wins" rule in one place rather than writing a second comparison loop. When every key is used, the fallback is RoomNormal, which matches today's behaviour for that case and gives the user a visible duplicate to rename rather than an exception or a silently skipped add. AddPreset stays void, so anything that calls it, or binds it as an action, still compiles.

Clamping existing presets to the Range bounds was tempting, for example in OnValidate. I reject it. Saved presets, including ones built in code with zeroed HFReference or decayHFRatio, would be rewritten the moment the editor validated the component, which changes stored scene data behind the user's back. Warnings are the safer tool. OnValidate walks the list and flags two kinds of dead entry. One is an entry keyed to Max. The other is an entry for which GetPresetValues returns a different object, meaning an earlier entry already owns that key. Comparing by reference against the lookup result is exactly the condition under which an entry is unreachable, so the check cannot drift from the lookup's semantics. The warnings pass `this` as context so clicking them selects the manager.

For edge cases, an empty list produces no warnings and AddPreset returns RoomBig... no, RoomNormal, because index 0 is free. A list with two Corridor entries warns once, for the second entry, with its index. The fallback duplicate created when all keys are taken is probably only reported once the inspector next validates the component, since OnValidate does not run on a plain method call. That is acceptable for an editor hint. The warnings assume list entries are non-null, which GetPresetValues already assumes, and serialised class entries in the inspector are filled in by the serialiser.

Three comments need to follow the behaviour. The AddPreset comment currently says a new preset's key is RoomNormal until changed; that stops being true and gets rewritten. The Max summary gains a note that new keys are taken below it and entries set to it are flagged. The GetPresetValues summary gains a sentence saying duplicates and Max entries are reported while editing. Its first-match rule is unchanged.

Nothing else moves. Awake, the singleton handling, runntimeUpdate and DeletePreset keep their current behaviour. GetPresetValues returns exactly what it returned before. The public fields and enum stay as they are, so the zone component's reference to a CustomReverbPreset and the scene's object initialisers are untouched.

A test should pin down several things. Successive AddPreset calls on a list holding RoomNormal and Corridor produce RoomBig, RoomHuge, RoomSmall and then RoomNormal. Every value a fresh preset carries lies inside its field's Range. A preset built with an object initialiser still has zero in the fields it did not set. On the validation side, a list with a repeated key and one with a Max entry should each log exactly one warning, and a list with distinct real keys should log none.

@@ -30,6 +30,29 @@
 	[Range(0, 100)]			[SerializeField] public int diffusion;						// (Percentage) This indicates the echo density in the late reverberation decay. The lower the value, the more distant and obscure the reverberation seems. The higher the value, the closer and denser the reverberation seems.
 	[Range(0, 100)]			[SerializeField] public int density;						// (Percentage) This is the modal density in the late reverberation decay. The lower the value, the more the reverberation sounds like a gong; the higher the value, the smoother the reverberation.
 
+	/// <summary>
+	/// Puts every value except the key back to a generic room setting that lies inside the Range
+	/// bounds above, instead of the zeroed values, several of which fall outside those bounds.
+	/// </summary>
+	public void ResetToDefaults(){
+
+		room = -1000;
+		roomHF = -100;
+		roomLF = 0;
+		decayTime = 1.49f;
+		decayHFRatio = 0.83f;
+		reflections = -2602;
+		reflectionsDecay = 0.007f;
+		reverb = 200;
+		reverbDelay = 0.011f;
+		HFReference = 5000;
+		LFReference = 250;
+		roomRolloffFactor = 0;
+		diffusion = 100;
+		density = 100;
+
+	}
+
 }
 
 #endregion
@@ -39,7 +62,8 @@
 	#region Class+Var
 
 	/// <summary>
-	/// Max is a count marker placed after the real presets, not a preset itself.
+	/// Max is a count marker placed after the real presets, not a preset itself. New presets take
+	/// keys below it, and entries set to it are flagged while editing.
 	/// </summary>
 	public enum CustomPreset{
 		
@@ -78,10 +102,45 @@
 
 	}
 
+	void OnValidate(){
+
+		// Only the first entry for a key is ever returned, so later duplicates and entries keyed to
+		// the Max marker are silently dead; point them out while editing.
+		for(int i = 0; i<customReverbPresets.Count; i++){
+			CustomReverbPreset entry = customReverbPresets[i];
+			if (entry.preset == CustomPreset.Max) {
+				Debug.LogWarning("Reverb preset entry " + i + " uses Max, which is not a real preset.", this);
+			} else if (GetPresetValues(entry.preset) != entry) {
+				Debug.LogWarning("Reverb preset entry " + i + " repeats key " + entry.preset + "; only the first entry with that key is used.", this);
+			}
+		}
+
+	}
+
 	public void AddPreset(){
 
-		// A new preset starts with default field values, so its key is RoomNormal until changed.
-		customReverbPresets.Add(new CustomReverbPreset());
+		// A new preset takes the first key no entry uses yet and starts from in-range values, so it
+		// is audible and, while a key is free, reachable through GetPresetValues right away.
+		CustomReverbPreset newPreset = new CustomReverbPreset();
+		newPreset.preset = FindFreePreset();
+		newPreset.ResetToDefaults();
+		customReverbPresets.Add(newPreset);
+
+	}
+
+	/// <summary>
+	/// Returns the first key below Max that no entry uses. When every key is taken it falls back to
+	/// RoomNormal, which the editor then reports as a duplicate.
+	/// </summary>
+	public CustomPreset FindFreePreset(){
+
+		for(int i = 0; i<(int)CustomPreset.Max; i++){
+			if (!HasPreset((CustomPreset)i)) {
+				return (CustomPreset)i;
+			}
+		}
+
+		return CustomPreset.RoomNormal;
 
 	}
 
@@ -93,7 +152,7 @@
 
 	/// <summary>
 	/// Returns the first preset with a matching key, so duplicates after it are never used; null
-	/// when no entry has that key.
+	/// when no entry has that key. Duplicates and Max entries are reported while editing.
 	/// </summary>
 	public CustomReverbPreset GetPresetValues(CustomPreset _preset){
 
@@ -107,6 +166,12 @@
 
 	}
 
+	public bool HasPreset(CustomPreset _preset){
+
+		return GetPresetValues(_preset) != null;
+
+	}
+
 	#endregion
 	
 }
